The version 6 acquisition run interface still exposes version 1 activity models, while the service works with version 2 internally. Starting and getting an activity each write out their own translation back to version 1, with their own copy of the failure handling, so the two can drift apart. The surrounding documentation also misleads: starting a run claims to create a camera offload job, stopping an activity is called an update, and the start calls promise models they do not return. The translation rule should exist once, the documentation should match the signatures, and callers should get exactly today's results.

The version 6 interface sits on two generations of models. Runs and camera offload jobs are version 6 on both sides, so those calls go straight through. Activities are a step behind: the interface speaks StartAcquisitionRunActivityParameters and AcquisitionRunActivityModel, while the internal methods work with version 2. Every activity start or get therefore has to cross a version boundary, and that crossing is the only real logic here.

Today the way back across that boundary is spelled out twice. StartAcquisitionRunActivity stores the internal result, tests IsSuccess, rebuilds a failure from result.Error with the version 1 type, and otherwise clones the value down. GetAcquisitionRunActivity does the same with a different target type. The two bodies agree now, but nothing makes them agree. If the treatment of a failed result ever has to change, someone has to remember both places, and forgetting one would give two activity calls that report failures differently.

The documentation makes the boundary harder to see. StartAcquisitionRun says it returns the result of creating a camera offload job, yet its signature returns StartAcquisitionRunParameters6. StartAcquisitionRunActivity and StartCameraOffloadJob both promise a model instance although their signatures hand back start parameters. StopAcquisitionRunActivity is summarised as an update and takes "update" parameters, while its name and its parameter type both say stop. In a class whose job is to say which version of which model goes where, those sentences count as part of the work.

I want one method that turns an internal result into a result of the type this interface exposes. NarrowResult takes the internal result and a function that converts the value. On failure it returns Result.Fail with the target type and the same Error; on success it returns Result.Ok around the converted value. The two activity methods then state only what is specific to them: which internal method they call and which version 1 type they clone to.

I considered calling CloneTo inside the shared method so that callers would name only the target type. That would mean calling CloneTo on an open type parameter, and whether that compiles depends on how CloneTo is declared and constrained, which I would have to check. Passing a small lambda keeps each CloneTo call on the same concrete types as now. It also lets the compiler infer both type arguments, so the call sites stay short. The cost is a using for System, because the converter is a Func.

The way in deserves a name too, even though only the start call needs it. WidenActivityParameters holds the existing null-conditional clone to StartAcquisitionRunActivityParameters2. Keeping it beside NarrowResult puts both directions of the activity translation in one region, and it gives me a place to record why null is allowed through, which the present code does without comment.

Null is the first case worth tracing. When a caller passes null to StartAcquisitionRunActivity, the present expression parameters?.CloneTo yields null, and InternalStartAcquisitionRunActivity receives null and decides what to do with it. With the new code WidenActivityParameters(null) returns null as well, so the internal method receives the same argument. I deliberately do not add a check of my own, because that would replace whatever answer the internal method gives today.

A failed lookup is the second case. Suppose InternalGetAcquisitionRunActivity is asked for the ID "abc" and returns a failure whose Error is "not found". Today the method sees IsSuccess as false and returns Result.Fail of AcquisitionRunActivityModel with "not found". Afterwards NarrowResult takes the same branch and produces a failure of the same type with the same "not found", and the converter never runs. If the lookup succeeds instead, both forms return Result.Ok around a version 1 clone of the internal model.

There is an odd corner where the internal result is a success but its value is null. The present code calls CloneTo on that null value without a guard, and the lambda will do exactly the same. I leave it alone, since a success without a value would be a fault in the internal method, and hiding it here would change behaviour that nobody is asking to change.

I constrain both type parameters of NarrowResult to class. The models on either side are almost certainly reference types, given how they are cloned and how the start parameters are tested for null. The constraint also keeps the method usable if Result itself only accepts reference types. Result.Fail, Result.Ok, IsSuccess, Error and Value are all used just as the activity methods use them already, so nothing new is asked of the shared library.

I do not route the run and job calls through the same method. Their models already match the internal version, so a converter there would either do nothing or introduce a copy, and a copy would mean callers no longer receive the instance the internal method returned. FileRegistration holds an IAcquisitionRunOffloading6, so these pass-through calls have a consumer whose results should stay exactly as they are. Only the documentation of the two start calls changes, while their signatures and bodies stay put.

AcquisitionRunOffloading7 derives from this class, which raises the question of whether the new methods should be protected. I keep them private and static. They use no instance state, and I have no evidence that the derived class needs to narrow anything to version 1. Making them protected would turn a local detail into something subclasses could depend on, and it is easy to open them up later if a real need appears. Private members also leave what the subclass inherits unchanged.

The class summary says only that this is API class 6, which tells a maintainer nothing about why some calls convert and others do not. I add a remark giving the rule per kind of model: runs and jobs pass through, activity start parameters and models are translated, and stop parameters have a single version. The comments inside the two activity methods then only need to say what that particular call does.

Tests should pin the translation through IAcquisitionRunOffloading6 and not through the private methods. For both starting and getting an activity, a failing internal call should surface the same Error, and a successful one should return the version 1 type with the shared fields carried over. A start with null parameters should give the same outcome as passing null directly to the internal method. A run or job lookup should still hand back the very object the internal call produced, which guards against someone later extending the translation to models that do not need it.

@@ -4,12 +4,19 @@
 using CameraOffloadService.Interfaces.CameraOffloadJob;
 using Core.Shared.Utilities.Generics;
 using Core.Shared.Utilities.Interfaces;
+using System;
 
 namespace CameraOffloadService.CameraOffload.AcquisitionRun
 {
     /// <summary>
     /// Camera offloading API class 6.
     /// </summary>
+    /// <remarks>
+    /// Acquisition run and camera offload job models are version 6 both here and internally, so
+    /// they are passed through. Acquisition run activity start parameters and models are version 1
+    /// here and version 2 internally, so they are widened on the way in and narrowed on the way
+    /// out. Activity stop parameters have only one version and are passed through.
+    /// </remarks>
     public class AcquisitionRunOffloading6 : AcquisitionRunOffloading5, IAcquisitionRunOffloading6
 	{
 		#region Construction
@@ -25,13 +32,48 @@
 
 		#endregion
 
+		#region Activity Version Conversion
+
+		/// <summary>
+		/// Widen version 1 activity start parameters to the version 2 parameters used internally.
+		/// </summary>
+		/// <param name="parameters">Version 1 start parameters model instance, or null.</param>
+		/// <returns>Version 2 start parameters model instance, or null if no parameters were given.</returns>
+		private static StartAcquisitionRunActivityParameters2 WidenActivityParameters(StartAcquisitionRunActivityParameters parameters)
+		{
+			// Null is passed on, so that the internal method decides how to answer it.
+			return parameters?.CloneTo<StartAcquisitionRunActivityParameters2>();
+		}
+
+		/// <summary>
+		/// Narrow the result of an internal method to the model version exposed by this interface.
+		/// </summary>
+		/// <typeparam name="TInternal">Model type used internally.</typeparam>
+		/// <typeparam name="TExposed">Model type exposed by this interface.</typeparam>
+		/// <param name="result">Result of the internal method.</param>
+		/// <param name="narrow">Converts the internal model. Only called on success.</param>
+		/// <returns>Result with the converted model on success, or with the unchanged error on failure.</returns>
+		private static Result<TExposed> NarrowResult<TInternal, TExposed>(Result<TInternal> result, Func<TInternal, TExposed> narrow)
+			where TInternal : class
+			where TExposed : class
+		{
+			if (!result.IsSuccess)
+			{
+				return Result.Fail<TExposed>(result.Error);
+			}
+
+			return Result.Ok(narrow(result.Value));
+		}
+
+		#endregion
+
 		#region v6 Interface Methods
 
 		/// <summary>
 		/// Start an acquisition run.
 		/// </summary>
 		/// <param name="parameters">Start acquisition run parameters model instance.</param>
-		/// <returns>Result of creating a camera offload job. The camera offload job model instance is provided on success.</returns>
+		/// <returns>Result of starting an acquisition run. The start acquisition run parameters model instance is provided on success.</returns>
 		Result<StartAcquisitionRunParameters6> IAcquisitionRunOffloading6.StartAcquisitionRun(StartAcquisitionRunParameters6 parameters)
 		{
 			// Version 6 parameters match the internal model, so no clone is needed and the
@@ -55,26 +97,21 @@
 		/// Start an acquisition run activity.
 		/// </summary>
 		/// <param name="parameters">Acquisition run activity parameters model instance.</param>
-		/// <returns>Result of creating an acquisition run activity. The acquisition run activity model instance is provided on success.</returns>
+		/// <returns>Result of starting an acquisition run activity. The start parameters model instance is provided on success.</returns>
 		Result<StartAcquisitionRunActivityParameters> IAcquisitionRunOffloading6.StartAcquisitionRunActivity(StartAcquisitionRunActivityParameters parameters)
 		{
-            // Activity methods here are a step behind. The internal model is the version 2
-            // activity parameters, so this version 1 input is widened and the result narrowed
-            // back.
-            var result = InternalStartAcquisitionRunActivity(parameters?.CloneTo<StartAcquisitionRunActivityParameters2>());
-            if (!result.IsSuccess)
-            {
-                return Result.Fail<StartAcquisitionRunActivityParameters>(result.Error);
-            }
-
-            return Result.Ok(result.Value.CloneTo<StartAcquisitionRunActivityParameters>());
+			// The internal method takes and returns version 2 parameters, so both directions are
+			// converted.
+			return NarrowResult(
+				InternalStartAcquisitionRunActivity(WidenActivityParameters(parameters)),
+				started => started.CloneTo<StartAcquisitionRunActivityParameters>());
         }
 
         /// <summary>
-        /// Update an acquisition run activity.
+        /// Stop an acquisition run activity.
         /// </summary>
         /// <param name="acquisitionRunActivityId">Acquisition run activity ID.</param>
-        /// <param name="parameters">Update acquisition run activity parameters instance.</param>
+        /// <param name="parameters">Stop acquisition run activity parameters instance.</param>
         /// <returns>Result of stopping an acquisition run activity.</returns>
         Result IAcquisitionRunOffloading6.StopAcquisitionRunActivity(string acquisitionRunActivityId, StopAcquisitionRunActivityParameters parameters)
 		{
@@ -90,21 +127,17 @@
 		/// <returns>Result of getting an acquisition run activity. The acquisition run activity model instance is provided on success.</returns>
 		Result<AcquisitionRunActivityModel> IAcquisitionRunOffloading6.GetAcquisitionRunActivity(string acquisitionRunActivityId)
 		{
-            // The internal activity model is version 2, so it is cloned down to the version 1
-            // model for this interface.
-            var result = InternalGetAcquisitionRunActivity(acquisitionRunActivityId);
-            if (!result.IsSuccess)
-            {
-                return Result.Fail<AcquisitionRunActivityModel>(result.Error);
-            }
-            return Result.Ok(result.Value.CloneTo<AcquisitionRunActivityModel>());
+			// The internal method returns the version 2 model, so only the result is converted.
+			return NarrowResult(
+				InternalGetAcquisitionRunActivity(acquisitionRunActivityId),
+				activity => activity.CloneTo<AcquisitionRunActivityModel>());
         }
 
 		/// <summary>
 		/// Start a camera offload job.
 		/// </summary>
 		/// <param name="parameters">Start camera offload job parameters model instance.</param>
-		/// <returns>Result of creating a camera offload job. The camera offload job model instance is provided on success.</returns>
+		/// <returns>Result of starting a camera offload job. The start camera offload job parameters model instance is provided on success.</returns>
 		Result<StartCameraOffloadJobParameters6> IAcquisitionRunOffloading6.StartCameraOffloadJob(StartCameraOffloadJobParameters6 parameters)
 		{
 			// The job parameters and model are already version 6, so the call is passed straight
